When a wizard step cannot be translated, in either direction, the resulting CommunicationTranslatorException names only the step's type. A template can hold many steps, each with several wizard inputs, so the message does not help anyone find the bad data.

The message should also give the step's title, when it has one, and the positions, counted from 1, of all wizard inputs that cannot be translated on their own. The existing wording stays at the start, the original error stays attached as the cause, and steps that translate today give the same result.

Both directions of this translator end in the same kind of catch block. It takes whatever went wrong, builds a CommunicationTranslatorException whose text is "Cannot translate" plus the source type, and passes the caught exception along as the cause. The type is the same for every step, so the text is identical whichever step failed. At the moment of the throw, `value` is still in scope with its title and its inputs, and none of that reaches the message.

The title and flags are plain copies, while the array of wizard inputs is handed to the translation service, as the header comment says. That makes the inputs the likeliest source of a failure. The inner exception may describe the fault itself, but probably not which element of the array it came from. So the two useful facts are which step it is and which of its inputs are bad.

One way is to replace the array translation with a loop that converts each input and remembers the index. I decide against it for two reasons. It takes over a job the service does today, including whatever the service does with a null or empty array, and I do not want successful translations to depend on my copying that correctly. It also stops at the first bad input, so someone repairing a template with three bad inputs would go round three times.

Instead I leave the normal path alone and do the extra work only once a failure has happened. In the catch block, `FindFailingInputs` runs each input through the service singly, discards the results and collects the positions of those that throw. `DescribeFailure` then builds the text. The cost is a second translation of the inputs, paid only when the step is already lost. This assumes that translating an input has no side effects, which is probably so for a mapping but worth confirming in the input translator.

Take a step titled "Supply" with three inputs, of which the second and third cannot be converted. Under the present lines the business-to-service direction gives "Cannot translate " followed by the full name of NhWizardStep, and nothing more. Under the new lines the same text continues with " 'Supply', failing wizard inputs: 2, 3". The reverse direction gives the same ending after the WizardStepType name. The exception type and its cause are unchanged, because `ex` is still what goes into the constructor.

A null step needs care, since the handler now reads from `value` itself. With `value?.Title` and `value?.WizardInput` both reads give null, the helper returns an empty list for null inputs, and the message comes out exactly as it does today. Without the null-conditional access the handler would throw its own NullReferenceException and the wrapping would be lost. A missing or empty title is left out rather than shown as an empty pair of quotes.

There can also be failures where every input converts on its own, for instance if the fault lies in handling the array as a whole. Then the list of positions is empty and the message names the type and title only, which is better than blaming an input that is fine. A null element goes to the service like any other and is listed only if the service rejects it. Exceptions from the single attempts are swallowed on purpose: the one that caused the failure is already kept as the cause.

Code that compares the whole message text would notice the longer ending, while code that checks how it begins would not. The header comment says errors name the source type, so it has to mention the title and inputs too. Tests should pin down, for both directions, a step with two bad inputs listing both positions, a null step giving the old text, a step without a title, and the inner exception being the one first thrown.

@@ -2,12 +2,13 @@
  * Translates a template wizard step between its business entity and the service type. Description,
  * title and the two flags are copied, and the array of wizard inputs is delegated to the
  * translation service. Errors are rewrapped as CommunicationTranslatorException naming the source
- * type.
+ * type, the title of the step and the positions of the wizard inputs that cannot be translated.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -36,7 +37,8 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhWizardStep)}", ex);
+                var failingInputs = FindFailingInputs(value?.WizardInput, input => service.Translate<WizardInputType>(input));
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhWizardStep), value?.Title, failingInputs), ex);
             }
         }
 
@@ -61,10 +63,48 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardStepType)}", ex);
+                var failingInputs = FindFailingInputs(value?.WizardInput, input => service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhWizardInput>(input));
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(WizardStepType), value?.Title, failingInputs), ex);
             }
         }
 
         #endregion IEntityTranslatorService Member
+
+        /// <summary>
+        /// Translates each input on its own and returns the positions, counted from 1, of those that
+        /// throw. Only called after the step has failed; the translated inputs are discarded.
+        /// </summary>
+        private static List<int> FindFailingInputs<TInput>(IEnumerable<TInput> inputs, Action<TInput> translate)
+        {
+            var positions = new List<int>();
+            if (inputs == null)
+            {
+                return positions;
+            }
+
+            var position = 0;
+            foreach (var input in inputs)
+            {
+                position++;
+                try
+                {
+                    translate(input);
+                }
+                catch (Exception)
+                {
+                    // The error that made the step fail is already kept as the inner exception.
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        private static string DescribeFailure(Type sourceType, string title, List<int> failingInputs)
+        {
+            var step = string.IsNullOrEmpty(title) ? string.Empty : $" '{title}'";
+            var inputs = failingInputs.Count == 0 ? string.Empty : $", failing wizard inputs: {string.Join(", ", failingInputs)}";
+            return $"Cannot translate {sourceType}{step}{inputs}";
+        }
     }
 }
